When a cockpit property's input port is fed, the incoming value replaces the one the user set, and nothing remembers the earlier one. After the connection is removed, the property stays on the last token, and a document saved in the meantime holds that token too.

An extension should be able to opt in, per property, through a `RevertOnDisconnect` switch that is off by default. With it on, the user's value returns when the port is disconnected or disposed, with the usual change event, and is the one stored. Properties that leave it off behave exactly as today.

A property instance holds a single value. UpdateFromInPort assigns the value of a new valid token straight to Value, the same setter that a cockpit control or an extension uses. From then on there is no difference between what the user chose and what a wire delivered. InPort_ConnectionChange only raises IsInPortConnectedChanged, and OnStore writes whatever the value field holds at that moment.

Take a double property that the user has set to 10. A token with 42 arrives, so Value becomes 42; the wire is pulled, and Value is still 42. Saving while connected writes 42 as well, so the 10 is gone even from the stored document. With the switch on, the same sequence shows 42 while connected, stores 10, and goes back to 10 on disconnect, raising ValueChanged once for the return. With the switch off, every step gives 42 as before.

I make this opt-in because keeping the last token is a reasonable behaviour that existing extensions may rely on. The switch goes on the class and not on ICockpitPropertyInstance: extensions such as the numeric one hold their properties as CockpitPropertyInstance fields, so they can set it there, and any other implementer of the interface is left alone. It has to be set before the port is fed, since a value that has already been overwritten cannot be recovered, and its comment says so.

The own value is captured when a token is taken, not when the connection is made. A wire that never delivers a valid token therefore overrides nothing. Only the first token captures: if 43 follows 42, the kept value must stay 10. The capture also requires the port to be connected, because CockpitNode itself puts the property's value on an unconnected port as a token, and that is not a foreign value. Replacing one wire by another without an unconnected moment in between keeps the 10 as well.

An explicit assignment to Value during feeding needs a rule. I treat it as the user's new choice: the kept value is dropped, and the next token captures the new one. This only happens when the assigned value differs from the current one. A control that reacts to ValueChanged by writing the same 42 back must not make 42 the user's value. Tokens must not follow that rule, so the part of the setter that compares, assigns and raises moves into a private SetValue, which the setter and UpdateFromInPort share. Setting an equal value still raises nothing.

There are two ways for a connection to end. On a connection change I go back to the own value before IsInPortConnectedChanged is raised, so a listener that reads Value there already finds 10. This relies on IsInPortConnected being up to date when the port reports the change, which the present event probably assumes too. In DisposeInPort the handler is already detached when the port disconnects, so the return has to be made there separately, after the field is cleared.

Storing keeps the same name and the same write method; only the choice of value differs, and only while a value is kept. Restoring passes the own value as the fallback and then drops the kept one, so a restored 42 counts as the user's value even if 42 is also what the port has just fed. One thing still has to be checked in the node: after a disconnect, a token that is still marked new should not be taken before the node has put the property's value on the port.

A test should pin the sequence 10, token 42, token 43, disconnect, and expect 10 with the switch on and 43 with it off. Further cases are storing while fed, disposing a connected port, assigning 7 while fed and then disconnecting, writing back an equal value while fed, and a connection that never delivers a token, which must raise no ValueChanged when it ends.

@@ -40,6 +40,9 @@
         private readonly CockpitProperty<T> property;
         private T value;
         private InPort inPort;
+        // The own value, kept while tokens of the input port override it.
+        private T keptValue;
+        private bool isValueKept;
 
         public CockpitPropertyInstance(CockpitProperty<T> property) {
             this.property = property;
@@ -58,12 +61,18 @@
         public T Value {
             get { return this.value; }
             set {
-                if (Object.Equals(this.value, value))
-                    return;
-                this.value = value;
-                this.Raise(this.ValueChanged);
+                // A different value set while the port is fed is the own value from now on.
+                if (!Object.Equals(this.value, value))
+                    this.isValueKept = false;
+                this.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Whether the property goes back to its own value when the input port is disconnected,
+        /// instead of keeping the last token. Has to be set before the port is fed.
+        /// </summary>
+        public bool RevertOnDisconnect { get; set; }
 
         public object ValueAsObject {
             get { return this.value; }
@@ -90,7 +99,27 @@
                 handler(this, EventArgs.Empty);
         }
 
+        private T OwnValue {
+            get { return this.isValueKept ? this.keptValue : this.value; }
+        }
+
+        private void SetValue(T newValue) {
+            if (Object.Equals(this.value, newValue))
+                return;
+            this.value = newValue;
+            this.Raise(this.ValueChanged);
+        }
+
+        private void RevertToOwnValue() {
+            if (!this.isValueKept)
+                return;
+            this.isValueKept = false;
+            this.SetValue(this.keptValue);
+        }
+
         private void InPort_ConnectionChange(Port port, int count) {
+            if (!this.IsInPortConnected)
+                this.RevertToOwnValue();
             this.Raise(this.IsInPortConnectedChanged);
         }
 
@@ -109,19 +138,30 @@
             if (this.inPort.Parent != null)
                 this.inPort.Parent.Children.Remove(this.inPort);
             this.inPort = null;
+            // The handler was detached before the disconnect, so this is still to be done.
+            this.RevertToOwnValue();
         }
 
         public void UpdateFromInPort() {
-            if (this.inPort != null && this.inPort.IsCurrentTokenNew && this.inPort.CurrentToken.State == TokenState.Valid)
-                this.Value = this.inPort.CurrentToken.GetValue<T>(this.value);
+            if (this.inPort != null && this.inPort.IsCurrentTokenNew && this.inPort.CurrentToken.State == TokenState.Valid) {
+                T tokenValue = this.inPort.CurrentToken.GetValue<T>(this.value);
+                if (this.RevertOnDisconnect && this.IsInPortConnected && !this.isValueKept) {
+                    this.keptValue = this.value;
+                    this.isValueKept = true;
+                }
+                this.SetValue(tokenValue);
+            }
         }
 
         public void OnStore(IPropertyWriter pw) {
-            this.property.WriteMethod(pw, this.property.Name, this.value);
+            this.property.WriteMethod(pw, this.property.Name, this.OwnValue);
         }
 
         public void OnRestore(IPropertyReader pr) {
-            this.Value = this.property.ReadMethod(pr, this.property.Name, this.value);
+            T restored = this.property.ReadMethod(pr, this.property.Name, this.OwnValue);
+            // The restored value is the own one, even if it equals the value just fed.
+            this.isValueKept = false;
+            this.Value = restored;
         }
     }
 }
